The aggregation control always narrows the checked table to current rows through the life-cycle filter. Control sets whose tables are not meant to hold only current data cannot turn this off. The control definition needs an optional switch for this. The default must keep today's behaviour.

DajTabeleKontrolowana always passes the checked table through NarzedziaDanychEgb.FiltrujNaPodstawieCykluZycia with FiltrNaPodstawieCykluZycia.Aktualne, and only then applies the user filter. The class description treats restriction to current data as an assumption of a particular control set, not a fixed rule. The code still hard-wires it, so a definition for historical or mixed data has no way to include non-current rows.

I want a new optional definition attribute, tylkoAktualne, backed by a bool field with the same kind of DefinitionXmlAttributeName and DefaultValue markup as the other optional attributes. It gets a matching public property, so code-side construction can set it too. When it is true, which is the default, the method calls the life-cycle filter exactly as now. When it is false, danePrzefiltrowane is simply the DataSet table itself. I prefer this to reusing the free-text filtr attribute. That filter works on DataTable.Select expressions and cannot stand in for the life-cycle logic, and asking every definition to spell out life-cycle columns would spread that knowledge around. I am assuming the definition loader fills bool fields the way it fills the string ones; that is probably so, but it still has to be checked.

The important edge case is the no-filter branch. If the life-cycle filter is skipped, danePrzefiltrowane is the very table from the DataSet. The existing ReferenceEquals check then makes a Copy, so the promise that the DataSet table is never returned directly still holds without further changes. With a user filter, Clone plus ImportRow works the same on the unfiltered table. The method summary and the inline comment both say that only current rows are returned, so both need rewording.

For example, take a definition without tylkoAktualne and without filtr, over a table with three current rows and one archived row. Today it yields a copy with three rows, and it still does. With tylkoAktualne="false", it yields a copy of all four rows. A test should pin both cases and check that the returned table is never the DataSet instance.

@@ -60,6 +60,12 @@
 		private string _filtr;
 
 		/// <summary>
+		/// Czy kontrola obejmuje wyłącznie wiersze aktualne (filtracja na podstawie cyklu życia).
+		/// </summary>
+		[DefinitionXmlAttributeName("tylkoAktualne", Required = false), DefaultValue(true)]
+		private bool _tylkoAktualne = true;
+
+		/// <summary>
 		/// Nazwa tabeli na której dokonywana jest agregacja.
 		/// </summary>
 		[DefinitionXmlAttributeName("tabelaPowiazana", Required = true)]
@@ -151,6 +157,15 @@
 		}
 
 		/// <summary>
+		/// Czy kontrola obejmuje wyłącznie wiersze aktualne (filtracja na podstawie cyklu życia).
+		/// </summary>
+		public bool TylkoAktualne
+		{
+			get { return _tylkoAktualne; }
+			set { _tylkoAktualne = value; }
+		}
+
+		/// <summary>
 		/// Nazwa tabeli na podstawie której wartość oczekiwana oceniana będzie testowaną kolumnę.
 		/// </summary>
 		public string NazwaTabeliPowiazanej
@@ -209,7 +224,8 @@
 		}
 
 		/// <summary>
-		/// Returns only current rows, optionally narrowed by the configured filter. The result is
+		/// Returns only current rows unless TylkoAktualne is false, optionally narrowed by the
+		/// configured filter. The result is
 		/// always a table other than the one held in the DataSet, so the base class can change it
 		/// without touching the loaded data.
 		/// </summary>
@@ -218,10 +234,12 @@
 			DataTable TabelaKontrolowana = this.DataSet.Tables[NazwaTabeli];
 			if (TabelaKontrolowana == null)
 				return null;
-			// The life-cycle filter runs before the user filter, so the filter expression only
-			// ever sees current rows.
-			DataTable danePrzefiltrowane = NarzedziaDanychEgb.FiltrujNaPodstawieCykluZycia(
-				TabelaKontrolowana, FiltrNaPodstawieCykluZycia.Aktualne);
+			// When enabled, the life-cycle filter runs before the user filter, so the filter
+			// expression only ever sees current rows.
+			DataTable danePrzefiltrowane = TylkoAktualne
+				? NarzedziaDanychEgb.FiltrujNaPodstawieCykluZycia(
+					TabelaKontrolowana, FiltrNaPodstawieCykluZycia.Aktualne)
+				: TabelaKontrolowana;
 			if (!String.IsNullOrEmpty(Filtr))
 			{
 				// Clone copies the schema only. ImportRow then adds the matching rows, and the
